Generate picks each template by repeating the full test `(Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)` nine times. The .svc file and the service configuration each have their own if/else on WebSite_VB, and the two branches of each differ only in which template they read. Changing the language rule, or adding a project type, means touching every copy and hoping none is missed.

The rule that decides between C# and VB should be stated once. The WebSite_VB exception should be a single choice, not duplicated code. For every project type, the generated files, their names and BodyTemplate must stay exactly as they are today.

Today Generate decides between C# and VB templates inline at every call site. It writes `((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_x : VB_x` for the DataManager (both the plain and the DM variant), the service interface, the .svc markup, the code-behind, the three cyclic-reference files and the service configuration. That is nine copies of the same condition. A comment above the first one even warns the reader that "this language choice repeats throughout". That is a sign the rule belongs in one place rather than being rediscovered at every line.

The .svc markup and the configuration text have a second layer of duplication. Each sits inside `if (Type == VsObjectKind.WebSite_VB) { ... } else { ... }`. Both branches build the same thing: the same `retVal.ProjectFiles.Add` with key `parameter.Name + ".svc"`, and the same `ServiceDefinitionParameters` with `parameter.NameSpace` and `parameter.Name`. Likewise, both branches assign `this.BodyTemplate` from the same `ServiceConfigurationParameters`. The only difference is which template string is passed. So the branching covers the whole call when it only needs to cover one argument.

My plan is a private `IsCSharpProject` property in the Private Properties region, returning `(Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)`. Every template choice in Generate then reads `IsCSharpProject ? CS_x : VB_x`. The two WebSite_VB blocks become a single call each, whose template argument is `(Type == VsObjectKind.WebSite_VB) ? WSVB_x : (IsCSharpProject ? CS_x : VB_x)`. Order matters in that nested conditional. WebSite_VB is tested first, exactly as the old `if` did, so it still gets the WSVB folder and not the VB one. The comment above the DataManager branch changes to name the property instead of claiming the condition repeats, and the comment above the .svc entry no longer mentions an else branch.

The code suggests one alternative that I reject: a helper taking both candidate templates, such as `Pick(CS_Service, VB_Service)`. Every template accessor calls `IOHelper.ReadContentFromFile` in its getter. Passing both as arguments would evaluate both, reading two files from disk for every output and failing if the unused language's template were missing. The conditional operator evaluates only the chosen operand, so each file read happens only when that template is needed, just as today. A property for the condition plus an inline conditional keeps that laziness and still removes the repetition.

I also considered moving the whole three-way choice for .svc and configuration into dedicated accessors. There are only two such sites, and the three-way conditional fits on one line next to the parameter class it feeds. Extra accessors would scatter the choice again, in a different way. The WSVB_Service_svc accessor keeps its comment stating the WSVB folder is used only for the .svc and configuration templates when Type is WebSite_VB. That stays true.

Some examples. With `Type` equal to CS and Name "Orders", the old code took the else branch for the .svc, and the condition there was true, so it read `CS_Service_svc`. The new code checks `Type == VsObjectKind.WebSite_VB` (false), then `IsCSharpProject` (true), and reads `CS_Service_svc`. In both cases the entry is stored under "Orders.svc". With `Type` equal to WebSite_VB, the old code entered the `if` and used `WSVB_WCFServiceConfiguraiton` for BodyTemplate. The new code takes the first operand, so it is the same template with the same namespace and name. With `Type` equal to VB, the old condition was false, giving `VB_IService`. `IsCSharpProject` is false too, so it is still `VB_IService`.

Edge cases come down to project types other than the four named ones. The old expression sent anything that was not CS or WebSite_CS to VB. `IsCSharpProject` is exactly that disjunction, so such types still get VB templates, and WSVB only when the type is literally WebSite_VB. The domain-model split is untouched. A null or empty `domainModelName` still goes through `string.IsNullOrEmpty` to `DataManagerParameters` with the object scope name; otherwise `DataManagerDMParameters` is used with `parameter.DalNameSpace` and the model name. Only the template argument inside each changes form.

Nothing outside Generate and the new property needs to change. The keys added to `ProjectFiles`, the order they are added in, and the assignment to `BodyTemplate` after all seven files are the same. Callers that read `provider.BodyTemplate` after Generate and look for the service name and contract still get the same rendered text. The property is private, so no public surface moves.

A test should fix the behaviour for each of CS, WebSite_CS, VB and WebSite_VB. It should check that Generate yields seven project files with the expected keys. It should check that the .svc and configuration outputs differ between WebSite_VB and VB, so the WSVB templates are still chosen for web-site VB projects. And it should check that BodyTemplate still contains the service element and the `I`-prefixed contract for a sample namespace and name. Running Generate with and without a domain model name for one C# and one VB kind covers both DataManager paths. That guards the one place where two template pairs are chosen from the same condition.

@@ -166,6 +166,18 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// True when templates come from the C# folder, that is for CS and WebSite_CS projects.
+        /// Every other project type, VB and WebSite_VB included, uses the VB templates.
+        /// </summary>
+        private bool IsCSharpProject
+        {
+            get
+            {
+                return (Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS);
+            }
+        }
+
         #region Template Accessors
 
         private string CS_DataManager
@@ -356,17 +368,17 @@
             // Null and empty both take the first branch.
             if (string.IsNullOrEmpty(domainModelName))
             {
-                // This language choice repeats throughout: CS and WebSite_CS pick the C# template,
-                // and every other Type, VB and WebSite_VB included, falls to the VB template.
+                // IsCSharpProject decides the language everywhere: CS and WebSite_CS pick the C#
+                // template, and every other Type, VB and WebSite_VB included, falls to the VB template.
                 retVal.ProjectFiles.Add(string.Concat("DataManager", ClassSuffix), retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                                        new DataManagerParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_DataManager : VB_DataManager,
+                                        new DataManagerParameters(IsCSharpProject ? CS_DataManager : VB_DataManager,
                                         parameter.NameSpace,
                                         Dicoverer.ObjectScope.ObjectScopeName))));
             }
             else
             {
                 retVal.ProjectFiles.Add(string.Concat("DataManager", ClassSuffix), retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                                        new DataManagerDMParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_DM_DataManager : VB_DM_DataManager,
+                                        new DataManagerDMParameters(IsCSharpProject ? CS_DM_DataManager : VB_DM_DataManager,
                                         parameter.NameSpace,
                                         parameter.DalNameSpace,
                                         domainModelName))));
@@ -378,62 +390,44 @@
             retVal.ProjectFiles.Add(
                 "I" + parameter.Name + ClassSuffix,
                 retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                    new ServiceInterfaceParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_IService : VB_IService, parameter.NameSpace, parameter.Name, selectedEntities))));
-
-            // WebSite_VB projects take the .svc markup from the WSVB folder, while the else branch
+                    new ServiceInterfaceParameters(IsCSharpProject ? CS_IService : VB_IService, parameter.NameSpace, parameter.Name, selectedEntities))));
+
+            // WebSite_VB projects take the .svc markup from the WSVB folder; every other type
             // picks C# or VB as elsewhere.
-            if (Type == VsObjectKind.WebSite_VB)
-            {
-                retVal.ProjectFiles.Add(
-                    parameter.Name + ".svc",
-                    retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                        new ServiceDefinitionParameters(WSVB_Service_svc, parameter.NameSpace, parameter.Name))));
-            }
-            else
-            {
-                retVal.ProjectFiles.Add(
-                    parameter.Name + ".svc",
-                    retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                        new ServiceDefinitionParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_Service_svc : VB_Service_svc, parameter.NameSpace, parameter.Name))));
-            }
+            retVal.ProjectFiles.Add(
+                parameter.Name + ".svc",
+                retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
+                    new ServiceDefinitionParameters((Type == VsObjectKind.WebSite_VB) ? WSVB_Service_svc : (IsCSharpProject ? CS_Service_svc : VB_Service_svc), parameter.NameSpace, parameter.Name))));
 
             // The code-behind is keyed as Name + ".svc" + ClassSuffix, for example "Orders.svc"
             // plus the suffix, which pairs it with the .svc file added above.
             retVal.ProjectFiles.Add(
                 parameter.Name + ".svc" + ClassSuffix,
                 retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                    new ConcreteServiceParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_Service : VB_Service, parameter.NameSpace, parameter.Name, selectedEntities))));
+                    new ConcreteServiceParameters(IsCSharpProject ? CS_Service : VB_Service, parameter.NameSpace, parameter.Name, selectedEntities))));
 
             // The three cyclic-reference support files get fixed names and only the namespace,
             // since CyclicReferencesParameters sets no class name.
             retVal.ProjectFiles.Add(
                 "CyclicDataContractSerializer" + ClassSuffix,
                 retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                new CyclicReferencesParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_CyclicDataContractSerializer : VB_CyclicDataContractSerializer, parameter.NameSpace))));
+                new CyclicReferencesParameters(IsCSharpProject ? CS_CyclicDataContractSerializer : VB_CyclicDataContractSerializer, parameter.NameSpace))));
 
             retVal.ProjectFiles.Add(
                 "CyclicReferencesAwareAttribute" + ClassSuffix,
                 retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                new CyclicReferencesParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_CyclicReferencesAwareAttribute : VB_CyclicReferencesAwareAttribute, parameter.NameSpace))));
+                new CyclicReferencesParameters(IsCSharpProject ? CS_CyclicReferencesAwareAttribute : VB_CyclicReferencesAwareAttribute, parameter.NameSpace))));
 
             retVal.ProjectFiles.Add(
                 "CyclicReferencesAwareContract" + ClassSuffix,
                 retVal.CreateResultFile(TemplateGenerator.GenerateTemplate(
-                new CyclicReferencesParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_CyclicReferencesAwareContract : VB_CyclicReferencesAwareContract, parameter.NameSpace))));
+                new CyclicReferencesParameters(IsCSharpProject ? CS_CyclicReferencesAwareContract : VB_CyclicReferencesAwareContract, parameter.NameSpace))));
 
 
             // The configuration text is not added to ProjectFiles. It is stored in BodyTemplate,
             // overwriting any value from an earlier call, so it reflects only the latest Generate.
-            if (Type == VsObjectKind.WebSite_VB)
-            {
-                this.BodyTemplate = TemplateGenerator.GenerateTemplate(
-                new ServiceConfigurationParameters(WSVB_WCFServiceConfiguraiton, parameter.NameSpace, parameter.Name));
-            }
-            else
-            {
-                this.BodyTemplate = TemplateGenerator.GenerateTemplate(
-                        new ServiceConfigurationParameters(((Type == VsObjectKind.CS) || (Type == VsObjectKind.WebSite_CS)) ? CS_WCFServiceConfiguraiton : VB_WCFServiceConfiguraiton, parameter.NameSpace, parameter.Name));
-            }
+            this.BodyTemplate = TemplateGenerator.GenerateTemplate(
+                new ServiceConfigurationParameters((Type == VsObjectKind.WebSite_VB) ? WSVB_WCFServiceConfiguraiton : (IsCSharpProject ? CS_WCFServiceConfiguraiton : VB_WCFServiceConfiguraiton), parameter.NameSpace, parameter.Name));
 
             // The returned project holds seven files: DataManager, the interface, the .svc file,
             // its code-behind and the three cyclic-reference files.
